The skill and equipment icons on the monster detail page can show things that do not belong to the current selection. If the selection becomes empty, or points at a party position with no member, all seven icons keep the previous monster's skills and gear. A monster with fewer sub-skill slots than the previous one also inherits that monster's leftover sub-skill icons.

The icons should always match the selection. With no member selected, none should appear. Sub-skill slots the member lacks should be hidden, and every slot it has should show its own state. Otherwise players may act on the wrong monster's equipment.

The panel is meant to mirror whichever party member the detail page has selected, but it only mirrors selections that carry a member. The subscription to SelectedUParty goes through a Where that lets a value pass only when up?.UParty is not null. Anything else never reaches the callback, and the comment above it says as much: the icons keep showing the previous monster. So there is no blank state at all, only the last populated one.

There is a second way for old content to survive. The sub-skill icons are filled by zipping GetSubSkillSlotInfos with GetSubUSkills and then with the array of three icons. Zip ends at the shortest sequence, so an icon past that end is not visited. It is not reset or hidden, and it keeps whatever an earlier selection put there. Both gaps have the same symptom and the same root: the callback only describes what to draw when a member or a slot entry is present, never what to do when that member or entry is absent.

Take a concrete sequence. Member A has a weapon with a skill and three equipped sub-skills, and the next selection is an entry whose UParty is null. Under the present lines the filter yields false, the callback is skipped, and A's native skill, sub-skills, weapon skill, weapon and accessory all remain. Under the new lines the callback runs, sees that uParty?.UParty is null, calls HideIcons and returns, so nothing of A is left.

This matters beyond appearance. The comment on the page-change method says the selection is read at click time. So a leftover weapon icon shows A while a click on it works from the current, empty entry. If the selection itself is null, that click probably fails outright, since there is no entry to take a position from. Hiding the icons takes away the thing to click, which deals with both cases without a separate check in every handler.

Now the slot case. Suppose A fills all three sub-skill icons and B yields two slot infos and three sub-skill entries, the last one null. Today the zip gives two tuples, the first two icons are set for B, and the third still shows A's third skill. With the new loop, i runs over 0, 1 and 2. The first two are below slots.Length and are set up as before, and at i equal to 2 the icon is deactivated. Whether the slot list ever comes back shorter than three still has to be checked in the master data code, but the loop should not depend on it being three.

For the blank state I considered the placeholders the callback already uses, such as SetupWeaponSlot and SetupAccessorySlot. They mean something different, though: this member has a weapon slot and nothing is in it. Drawing them with no member selected would invite the player to equip something onto nobody. There is also no placeholder for the native skill in these lines. Deactivating the icon's game object is what the weapon skill icon already does when there is no skill to show, so it is the established way here to say "not applicable".

I also thought about deactivating the whole component's game object, which would be shorter. That object may carry other children, frames or labels, and the detail page holds this component in a serialized skillEquipment field, so it may well control that object's visibility itself. Two owners of one active flag tend to fight each other. Hiding only the icons this class creates keeps the effect within its own property, and the anchors stay where they are.

Hiding needs a matching way back. Once HideIcons has run, every icon is inactive, so the path for a real member has to reactivate each one it draws. The native, weapon and accessory icons get SetActive(true) just before they are set up, and each sub-skill icon gets it inside the loop. The weapon skill icon needs nothing new, because its branch already activates it when there is a skill and deactivates it when there is not. Missing one of these would be the most likely regression: select a member, select an empty position, select the member again, and an icon never returns.

For the sub-skills I let the slot list decide how many icons are visible, and I treat the skill list as a lookup into it. The two lists answer different questions. The slot list says what the monster has, and the skill list says what is equipped in it. If I hid every icon past the shorter of the two, a monster with three slots and a skill list of two would lose a real slot from view.

With ElementAtOrDefault, that case comes out right. For three slot infos and two skills, the present zip stops after two and the third icon is left stale. In the new loop the third index gets a null uSkill, and the existing branches then show the slot info as an open slot, or an empty slot if that info is null. A null entry inside the slot list therefore keeps its current meaning and still gets the empty-slot picture. Only an index past the end of the list is hidden.

The list of icons to hide is built once in Awake, right after the last icon is created and before any subscription. That order matters, because a reactive property normally pushes its current value as soon as it is subscribed to. If the page starts with no selection, HideIcons probably runs during Awake itself, and the array must already be there. It also means the panel starts blank instead of showing freshly created, unfilled icons. The sub-skill array becomes a field as well, since the callback uses it each time a member is selected.

There is one behaviour to confirm in the running game. If the detail page clears its selection as it begins a closing animation, the icons will vanish at the start of that animation, where today they stay until the end. I think that is acceptable, because the icons then agree with the selection. If it looks abrupt, the moment at which the page clears its selection is the place to adjust, and not this mirror of it.

Some comments have to move with the behaviour. The one above the subscription describes the dropped selection and would be false. The one that says the weapon and accessory icons stay active is now true only while a member is selected, so it should say so. The explanation of Zip leaving the third icon alone goes away with the zip, and the file header should state the rule that no member means no icons.

A test should drive the selection through a sequence, because every fault here depends on what came before. It should go from a full member to null and to an entry without a UParty, expecting all seven icons inactive each time, then back to the member, expecting the native, weapon, accessory and owned sub-skill icons active again. It should then go from three slots to two and check that the third icon is inactive, and back to three to check that it returns. A slot list longer than the skill list deserves its own case, as does a null slot info, which must stay visible as an empty slot.

@@ -5,6 +5,9 @@
  * OrganizationScene to change to the equipment page for that target, using the selected member's
  * position. Awake creates every icon before it subscribes to the selection, so the selection
  * callback never runs before the icons exist.
+ *
+ * The icons never outlive the selection they describe. While no party member is selected all seven
+ * are hidden, and a sub-skill icon is also hidden when the selected monster has no such slot.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,16 @@
 	public class MonsterDetailPageSkillEquipment : MonoBehaviour
 	{
 		private SmallSizeIcon accessoryIcon;
+
+		/// <summary>
+		/// Every icon this component creates, hidden together while no member is selected.
+		/// </summary>
+		private SmallSizeIcon[] allIcons;
+
+		/// <summary>
+		/// The three sub-skill icons in slot order.
+		/// </summary>
+		private SmallSizeIcon[] subSkillIcons;
 
 		private OrganizationMonsterDetailPage organizationMonsterDetailPage;
 
@@ -68,6 +81,19 @@
 			weaponSkillIcon = SingletonMonoBehaviour<IconCreator>.Instance.CreateSmallSizeIcon(weaponSkillIconPosition);
 			weaponIcon = SingletonMonoBehaviour<IconCreator>.Instance.CreateSmallSizeIcon(weaponIconPosition);
 			accessoryIcon = SingletonMonoBehaviour<IconCreator>.Instance.CreateSmallSizeIcon(accessoryIconPosition);
+			// Both arrays must be ready before the selection is subscribed to below, because the
+			// first value may already be an empty selection that hides every icon.
+			subSkillIcons = new[] { subSkill1Icon, subSkill2Icon, subSkill3Icon };
+			allIcons = new[]
+			{
+				nativeSkillIcon,
+				subSkill1Icon,
+				subSkill2Icon,
+				subSkill3Icon,
+				weaponSkillIcon,
+				weaponIcon,
+				accessoryIcon
+			};
 			// Stretch each new icon to fill the anchor transform it was created under.
 			nativeSkillIcon.FitParentBounds();
 			subSkill1Icon.FitParentBounds();
@@ -85,26 +111,45 @@
 			weaponIcon.OnClick().Subscribe(async _ => await ChangeMonsterEquipmentPage(OrganizationEquipmentTarget.Weapon));
 			accessoryIcon.OnClick().Subscribe(async _ => await ChangeMonsterEquipmentPage(OrganizationEquipmentTarget.Accessory));
 
-			// A null selection, or one without a UParty, is dropped here. The icons then keep
-			// showing the previous monster.
-			organizationMonsterDetailPage.SelectedUParty.Where(up => up?.UParty != null)
+			// A null selection, or one without a UParty, has no monster to describe. The icons are
+			// hidden then, so that nothing of the previous monster stays on screen or clickable.
+			organizationMonsterDetailPage.SelectedUParty
 				.Subscribe(uParty =>
 				{
+					if (uParty?.UParty == null)
+					{
+						HideIcons();
+						return;
+					}
+
 					var uMonster = uParty.UParty.UMonster;
 
+					// An earlier empty selection may have hidden the icon, so each icon that is
+					// set up from here on is activated again first.
+					nativeSkillIcon.gameObject.SetActive(true);
 					nativeSkillIcon.SetupMSkill(uMonster.Native.MSkill);
-					var subSkillIcons = new[] { subSkill1Icon, subSkill2Icon, subSkill3Icon };
-
-					// Zip stops at the shortest of the three sequences. For example, if
-					// GetSubSkillSlotInfos yields two entries, only subSkill1Icon and
-					// subSkill2Icon are set, and subSkill3Icon keeps whatever it showed for the
-					// previous selection.
-					foreach (var (slot, uSkill, skillView) in uMonster.MMonster.GetSubSkillSlotInfos()
-						.Zip(uMonster.GetSubUSkills(),
-							(slot, uSkill) => (slot, uSkill))
-						.Zip(subSkillIcons, (zip, skillView) => (zip.slot, zip.uSkill, skillView))
-						.ToArray())
-					{
+
+					var slots = uMonster.MMonster.GetSubSkillSlotInfos().ToArray();
+					var uSkills = uMonster.GetSubUSkills().ToArray();
+
+					// The slot infos decide how many icons are visible. For example, if there are
+					// two entries, subSkill3Icon is hidden. A slot without a counterpart among the
+					// skills counts as having nothing equipped.
+					for (var i = 0; i < subSkillIcons.Length; i++)
+					{
+						var skillView = subSkillIcons[i];
+
+						if (i >= slots.Length)
+						{
+							skillView.gameObject.SetActive(false);
+							continue;
+						}
+
+						var slot = slots[i];
+						var uSkill = uSkills.ElementAtOrDefault(i);
+
+						skillView.gameObject.SetActive(true);
+
 						// An equipped skill wins. Without one, a non-null slot info is shown as an
 						// open slot, and a null slot info as an empty slot.
 						if (uSkill != null)
@@ -136,8 +181,11 @@
 						weaponSkillIcon.gameObject.SetActive(false);
 					}
 
-					// Unlike the weapon skill icon, the weapon and accessory icons stay active.
-					// They show a slot placeholder when nothing is equipped.
+					// Unlike the weapon skill icon, the weapon and accessory icons are always active
+					// while a member is selected. They show a slot placeholder when nothing is
+					// equipped.
+					weaponIcon.gameObject.SetActive(true);
+
 					if (uMonster.UWeapon != null)
 					{
 						weaponIcon.SetupUWeapon(uMonster.UWeapon, true);
@@ -147,6 +195,8 @@
 						weaponIcon.SetupWeaponSlot();
 					}
 
+					accessoryIcon.gameObject.SetActive(true);
+
 					if (uMonster.UAccessory != null)
 					{
 						accessoryIcon.SetupUAccessory(uMonster.UAccessory);
@@ -156,6 +206,18 @@
 						accessoryIcon.SetupAccessorySlot();
 					}
                 });
+		}
+
+		/// <summary>
+		/// Deactivates every icon for a selection without a party member. Only the icons are
+		/// touched. Their anchor transforms and this object itself keep their active state.
+		/// </summary>
+		private void HideIcons()
+		{
+			foreach (var icon in allIcons)
+			{
+				icon.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
